Only the level table can be read from serialized bytes. The buff and anqi tables have the same kind of contract, but they can only be built in code, so loading them from bytes means repeating stream and serializer code elsewhere. Level parsing also always merges: parsing a second time, for example on a reload, leaves every level in the list twice, and there is no way to ask for a clean reload. All three tables should be loadable from bytes. A caller should be able to choose whether the parsed entries are appended or replace what is already held. Today's append behaviour stays the default.

`AllLevelData.ParseFrom` opens a `MemoryStream` over the bytes and hands it, together with `this`, to `Serializer.Merge`. The comment beside that call states the consequence. Merge adds to what the instance already holds, so parsing the same bytes twice leaves every level in `LevelDataList` twice. `AllBuffData` and `AllAnqiData` have no equivalent method. They are plain contracts with one repeated member each, `BuffDataList` and `AnqiDataList`. The program probably builds them in code today, with `new BuffData` and `AnqiDataList = new List<AnqiData>`, and not from bytes.

That gives two gaps. The first is coverage: only one of the three tables in this file can read itself from bytes. Loading a buff or anqi table from a serialized asset would mean writing the same stream-and-Merge code again in some caller. The second is control: the only mode is append. A reload into an existing `AllLevelData` has to clear the list by hand first. If the caller forgets, it silently doubles the levels.

Here is a concrete case. Suppose the bytes hold two levels. A fresh `AllLevelData` parsed once holds two entries in `LevelDataList`. Parsed again with the same bytes, it holds four, and entries two and three are copies of zero and one. After the change, `ParseFrom(bytes)` still yields four on the second call. `ParseFrom(bytes, true)` yields two, because the list is emptied before Merge runs.

I am keeping the method name `ParseFrom` and adding a `bool replace = false` parameter, not a second method or a different default. The existing call `allLevelData.ParseFrom(bytes)` then compiles unchanged and still appends. Nothing a caller does today changes. Flipping the default to replace would be tidier, but it would silently change what current callers get, and I do not want that. A separate method such as a reload would duplicate the stream handling, which the optional flag avoids.

For the buff and anqi tables I am giving each class its own `ParseFrom(byte[] bytes, bool replace = false)` with the same shape. I considered a shared generic helper. With only three tables and a body of a few lines, it would add an extra type for little gain, and it would make each class less self-describing than the existing level method. Each method clears only the list that belongs to its own class: `BuffDataList`, `AnqiDataList` or `LevelDataList`. Each of these wrappers has exactly one member, so that list is the whole state that Merge could append to.

Order inside the method matters. I construct the `MemoryStream` first and clear the list only inside the `using` block, just before Merge. If `bytes` is null, the `MemoryStream` constructor throws before anything is cleared, so a bad argument does not wipe a table that was already loaded. A payload that is malformed partway through can still leave a partial table behind. That was already true in append mode, and the flag does not change it.

Empty input is worth pinning down. Merge over zero bytes reads no fields. In append mode the instance stays as it was. With replace set, the list ends up empty, and that is the right reading of "replace with what these bytes hold". The file's header already notes that lists start empty, so a repeated field missing from the bytes reads as an empty list. A fresh instance parsed from empty bytes therefore holds an empty list in either mode.

The comments need to follow the code. The summary on the level method currently says only that it fills the instance. It will now say what the flag does. The inline comment about duplication becomes conditional: the doubling happens without replace. The file header gains one sentence saying that each table can be filled from bytes and appends unless asked to replace. Otherwise the header would describe only the wire tags and list defaults and leave this behaviour out. The two new methods get summaries in the same style.

Nothing about the wire format moves. No `ProtoMember` number, type or property name changes. The new methods are ordinary instance methods, which protobuf-net ignores because they carry no contract attributes. Bytes already written for any of these tables read exactly as before. Code that builds `AllLevelData` with collection initialisers, such as the test helpers that set `LevelDataList = { ... }`, is untouched. `using System.IO` and `using ProtoBuf` already cover `MemoryStream` and `Serializer`, so no import is needed.

A test should serialize a small `AllBuffData` with one buff that has two durations. It should then parse those bytes into a fresh instance and check that one buff comes back with both durations. A second `ParseFrom` of the same bytes should give two buffs, and `ParseFrom(bytes, true)` should bring it back to one. The same three steps apply to `AllAnqiData`, which should also check that `LevelCount` survives the round trip. For levels, the existing duplication behaviour should stay pinned, and a replace call after two appends should leave exactly the original count. One more case: with replace set and null bytes, the call should throw and the previously loaded list should still be intact.

Callers that want clean reloads, probably the place where the level asset is read, can start passing `true` later. That choice belongs to them. This change only gives them the option and leaves their current calls meaning what they mean today.

@@ -2,6 +2,8 @@
  * Protocol Buffers contracts for buff, anqi and level tables; a level holds waves. Each
  * ProtoMember number is the field's wire tag, so renumbering changes how existing bytes are read.
  * Lists start empty, so a repeated field missing from the bytes reads as an empty list.
+ * Each table can be filled from bytes with ParseFrom, which appends to what the table already
+ * holds unless the caller asks it to replace the existing entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,23 @@
     {
         [ProtoMember(1)]
         public List<BuffData> BuffDataList { get; set; } = new List<BuffData>();
+
+        /// <summary>
+        /// Fills this instance from the serialized bytes. With <paramref name="replace"/> set,
+        /// the buffs already held are dropped first; otherwise the parsed buffs are appended.
+        /// </summary>
+        public void ParseFrom(byte[] bytes, bool replace = false)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                if (replace)
+                {
+                    BuffDataList.Clear();
+                }
+
+                Serializer.Merge(stream, this);
+            }
+        }
     }
 
     [ProtoContract]
@@ -31,6 +50,23 @@
     {
         [ProtoMember(1)]
         public List<AnqiData> AnqiDataList { get; set; } = new List<AnqiData>();
+
+        /// <summary>
+        /// Fills this instance from the serialized bytes. With <paramref name="replace"/> set,
+        /// the anqi entries already held are dropped first; otherwise the parsed ones are appended.
+        /// </summary>
+        public void ParseFrom(byte[] bytes, bool replace = false)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                if (replace)
+                {
+                    AnqiDataList.Clear();
+                }
+
+                Serializer.Merge(stream, this);
+            }
+        }
     }
 
     [ProtoContract]
@@ -53,14 +89,20 @@
         public List<LevelData> LevelDataList { get; set; } = new List<LevelData>();
 
         /// <summary>
-        /// Fills this instance from the serialized bytes.
+        /// Fills this instance from the serialized bytes. With <paramref name="replace"/> set,
+        /// the levels already held are dropped first; otherwise the parsed levels are appended.
         /// </summary>
-        public void ParseFrom(byte[] bytes)
+        public void ParseFrom(byte[] bytes, bool replace = false)
         {
             using (var stream = new MemoryStream(bytes))
             {
-                // Merge adds to what the instance already holds: parsing the same bytes twice
-                // leaves every level in LevelDataList twice.
+                if (replace)
+                {
+                    LevelDataList.Clear();
+                }
+
+                // Merge adds to what the instance already holds: without replace, parsing the
+                // same bytes twice leaves every level in LevelDataList twice.
                 Serializer.Merge(stream, this);
             }
         }
